A tariff row accepts a lower bound above its upper bound, and nothing on the row says so. Whoever reads or shows the row has to compare Desde and Hasta themselves and repeat that each time either changes. The row should report when its range is inverted and notify listeners when that answer changes. Inverted values must still be accepted as they are today.

The setters of Desde and Hasta each return early on an equal value, store a different one and raise a notification with their own name. Neither looks at the other bound, so a row with Desde 500 and Hasta 100 is stored without any sign that the range runs backwards. The Excel import fills both from sheet cells, Desde first and Hasta second, so a swapped pair in a sheet is a plausible way for such a row to arise.

I want the row to answer the question itself, through a read-only property, TramoInvertido, that compares the two stored decimals. The obvious alternative is to throw or to swap the bounds inside the setters. That is wrong here because the bounds arrive one at a time: on a row where both are 0, assigning Desde 100 before Hasta 500 passes through a state where the lower bound exceeds the upper one, and a strict setter would reject a perfectly good row. Reporting leaves both values exactly as assigned and lets the caller decide when to look.

Since the answer depends on two properties, both setters have to announce it. Each one takes the answer before storing, raises its own notification as now, and then raises one for TramoInvertido only if the answer differs. That follows the habit of these setters, which stay silent when nothing has changed. Computing the answer on each read, instead of keeping a third field, means it cannot drift from the bounds and adds no stored state to the row.

Take the row with both bounds at 0. Today, Desde 100 raises only "Desde" and Hasta 500 raises only "Hasta". With the change, Desde 100 raises "Desde" and then "TramoInvertido", which reads true; Hasta 500 raises "Hasta" and then "TramoInvertido", which reads false again. With Desde 500 and then Hasta 100, the first assignment turns the answer true and the second leaves it true, so only "Hasta" is raised the second time. Equal bounds do not count as inverted, because the comparison is strictly greater. A Hasta of 0 under a positive Desde does count; if some sheets use 0 for an open-ended range, the caller has to allow for that, and I say so in the property's comment instead of guessing a rule.

A test should pin down the true, false and equal cases, the order of the two notifications, and the absence of the second one when the answer holds. It should also check that Desde and Hasta keep the inverted values they were given. Two things still have to be checked elsewhere: a grid that generates its columns from public properties would probably gain one for TramoInvertido, and any handler that reacts to every property name will now receive this one too.

@@ -96,8 +96,13 @@
                 if (value == _desde)
                     return;
 
+                bool invertidoAntes = TramoInvertido;
+
                 _desde = value;
                 OnPropertyChanged("Desde");
+
+                if (TramoInvertido != invertidoAntes)
+                    OnPropertyChanged("TramoInvertido");
             }
         }
         public decimal Hasta
@@ -108,9 +113,24 @@
                 if (value == _hasta)
                     return;
 
+                bool invertidoAntes = TramoInvertido;
+
                 _hasta = value;
                 OnPropertyChanged("Hasta");
+
+                if (TramoInvertido != invertidoAntes)
+                    OnPropertyChanged("TramoInvertido");
             }
+        }
+        /// <summary>
+        /// True while Desde is greater than Hasta; equal bounds are not inverted. It only reports:
+        /// both setters still accept any value. Read it once both bounds are assigned, because a
+        /// row filled one bound at a time can be inverted in between. A Hasta of 0 gets no special
+        /// treatment, so a row with a positive Desde and no upper bound reads as inverted.
+        /// </summary>
+        public bool TramoInvertido
+        {
+            get { return _desde > _hasta; }
         }
         public decimal Precio
         {
